C1FontIcon can only draw its glyph upright. Fonts often supply one arrow or chevron, so a caller who needs it pointing another way must find a second glyph or transform the whole control from outside.

Please let callers set a RotationAngle on the icon: degrees, clockwise, bindable and styleable, default 0, with NaN and infinite values rejected. The turned glyph should take part in layout so it is not cut off, and right-to-left mirroring should still happen in place. A copy made through the base C1Icon type should keep the angle. Icons that never set it must look as they do now.

The icon holds a TextBlock called `_label`, taken from the template, and shows `Text` in it through a binding. The only geometry applied to that label is a fresh `ScaleTransform` in `RenderTransform`, with `RenderTransformOrigin` at 0.5,0.5. That transform exists for `UpdateFlowDirection`, which needs a scale to set when the glyph has to be mirrored. Nothing in the class expresses a turn, so a caller who wants a right-pointing chevron to point down has no setting on the icon for it.

A caller can put a transform on the control itself, but that turns everything the control draws, not only the glyph. It also belongs to the surrounding markup rather than to the icon, so it is probably lost when the icon is copied. An angle is part of which picture the icon shows, much like `Text`, and it therefore belongs here as a dependency property that styles and bindings can reach.

The first design question is where the rotation goes. The obvious place is the label's `RenderTransform`, either as a `RotateTransform` or as a `TransformGroup` holding both transforms. The comment there says `UpdateFlowDirection` expects a `ScaleTransform` to set, so replacing the type of that object would probably break mirroring. I leave `RenderTransform` exactly as it is.

The label's `LayoutTransform` is the better slot. WPF applies it before `RenderTransform`, so the two do not compete for one property. It also takes part in measuring, which matters for a glyph: a label 20 by 20 turned by 45 degrees needs about 28.3 by 28.3, and a render-only rotation would let the corners run outside the space the control asked for. The cost is a layout pass when the angle changes, which is fine for a setting that changes rarely. It would be a poor basis for a continuous spin animation, and I am not offering one.

There is a catch in combining the two transforms. WPF computes the render origin from the label's `RenderSize`, which is the size before `LayoutTransform`, but applies it in the space after that transform. Take a label 10 wide and 20 high, turned by 90 degrees. The turned box is 20 wide and 10 high, yet an origin of 0.5,0.5 resolves to the point 5,10. Mirroring with a horizontal scale of -1 around x = 5 maps the range 0 to 20 onto -10 to 10, so the glyph jumps 10 units to the left.

The origin therefore has to be stated so that it lands in the middle of the turned box. I transform the rectangle of `RenderSize` with the layout transform, halve the resulting bounds and divide by the unrotated size. In the example this gives 20 / 2 / 10 = 1 horizontally and 10 / 2 / 20 = 0.25 vertically. Those resolve to the point 10,5, which is the centre of the 20 by 10 box, and mirroring around x = 10 maps 0 to 20 onto itself. For a square label at 90 degrees the formula still yields 0.5,0.5.

That value depends on the label's size, which is not known when the template is applied and changes later with the text or font. I recompute it from the label's `SizeChanged` event as well as whenever the angle changes. Both triggers are needed, because a new angle can leave `RenderSize` untouched and then no size event arrives. Until the label has a non-zero size, the origin stays at 0.5,0.5, which also avoids dividing by zero. Writing the origin does not change the label's size, so the handler cannot drive itself in a loop.

`InitializeUI` runs on every template application, so the event needs some care. Before `_label` is reassigned, I detach the handler from the previous label; otherwise a discarded label could still call back into the icon. On the first run `_label` is null and there is nothing to detach. The new handler is attached after the render transform exists, and the rotation is applied at the same point, which picks up an angle set before the template arrived.

An angle of 0 is the case every existing caller is in, since callers today create the icon with `new C1FontIcon()` and set other properties. For 0 I clear the local `LayoutTransform` instead of assigning an identity transform. A custom template may give the label a layout transform of its own, and clearing the local value lets that one apply as it does today. The origin remains 0.5,0.5 in that case. A non-zero angle does take precedence over such a template value, which seems the right reading of an explicit setting.

For registration I use the standard `DependencyProperty.Register` and not `DependencyPropertyEx.Register`. The neighbouring registrations pass null for two arguments before the callback, and a double needs a real default, so I would be guessing which of the two takes it. The standard call also accepts a validation callback. NaN or infinity would produce a meaningless matrix and then a broken layout, so the property system rejects them with its usual `ArgumentException` at the point of assignment. Negative angles and angles beyond 360 are ordinary inputs to `RotateTransform` and stay allowed. I still add the annotated backing field, because each existing property has one.

Direction needs to be stated for right-to-left use. The rotation comes first and the flow-direction scale is applied on top, so a glyph turned 90 degrees clockwise appears turned counter-clockwise when it is mirrored. I think this is the desired result: the mirrored interface shows the mirror image of the picture that the left-to-right interface shows. It belongs in the property's documentation so that nobody compensates for it twice.

Copying needs attention too. `CloneOverride` simply returns `Clone()`, and as far as I know that copy is built by creating a new font icon and assigning `Text` and `TextDecorations`. It knows nothing of an angle, so a rotated icon copied through the base type would come back upright. I set the angle on the result inside `CloneOverride`. Code that calls the typed `Clone()` directly on a font icon probably does not go through this override, so whether that path should carry the angle as well still has to be checked where it is declared.

Tests should pin down the default first: with no angle set, the label has no local `LayoutTransform` and its origin is 0.5,0.5. With an angle of 90 set before the template is applied, and again with it set afterwards, the label should carry a `RotateTransform` of 90. Setting the angle back to 0 should clear the local value. NaN and both infinities should throw, while -90 and 450 should be accepted.

The origin deserves its own test with a label that is clearly not square, because a square one hides the mistake. After layout, the product of the origin and `RenderSize` should equal half of the transformed bounds, and this should still hold after the text changes to something wider. A further test should apply a second template and check that resizing the old label has no effect on the new one. The last one should copy a rotated icon through a `C1Icon` reference and compare the angles.

@@ -24,6 +24,17 @@
                 (c, o, n) => { c.UpdateText(); });
 
         /// <summary>
+        /// Identifies the <see cref="RotationAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationAngleProperty =
+            DependencyProperty.Register(
+                nameof(RotationAngle),
+                typeof(double),
+                typeof(C1FontIcon),
+                new FrameworkPropertyMetadata(0d, (d, e) => { ((C1FontIcon)d).UpdateRotation(); }),
+                IsValidRotationAngle);
+
+        /// <summary>
         /// Identifies the <see cref="TextDecorations"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextDecorationsProperty =
@@ -35,6 +46,9 @@
 
         [C1DependencyProperty(OnChangedCallback = nameof(UpdateText))]
         private string _text;
+
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateRotation))]
+        private double _rotationAngle;
 
         [C1DependencyProperty(OnChangedCallback = nameof(UpdateText))]
         private TextDecorationCollection _textDecorations;
@@ -110,6 +124,12 @@
         /// </summary>
         private void InitializeUI()
         {
+            // The label of a replaced template must not call back into this icon any more.
+            if (_label != null)
+            {
+                _label.SizeChanged -= OnLabelSizeChanged;
+            }
+
             // The template must contain a TextBlock named "Label". The lines below use it without
             // a null check.
             _label = GetTemplateChild("Label") as TextBlock;
@@ -125,7 +145,66 @@
             // Flow direction is applied only after the transform exists; a change made before the
             // template is picked up here.
             UpdateFlowDirection();
+            // An angle set before the template is picked up here. The origin is corrected again
+            // once the label has a size.
+            _label.SizeChanged += OnLabelSizeChanged;
+            UpdateRotation();
             UpdateText();
+        }
+
+        /// <summary>
+        /// Accepts every finite angle, including negative ones and those beyond a full turn.
+        /// </summary>
+        private static bool IsValidRotationAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Applies <see cref="RotationAngle"/> to the label of the current template.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (_label == null)
+            {
+                return;
+            }
+
+            // The layout transform is used because the render transform is reserved for the flow
+            // direction, and because the turned glyph has to be measured at its real extent.
+            if (RotationAngle == 0)
+            {
+                // Clearing lets a layout transform set by the template itself apply.
+                _label.ClearValue(FrameworkElement.LayoutTransformProperty);
+            }
+            else
+            {
+                _label.LayoutTransform = new RotateTransform(RotationAngle);
+            }
+            UpdateRenderOrigin();
+        }
+
+        /// <summary>
+        /// Keeps the origin of the render transform in the middle of the turned label.
+        /// </summary>
+        private void UpdateRenderOrigin()
+        {
+            var origin = new Point(0.5, 0.5);
+            var size = _label.RenderSize;
+            if (RotationAngle != 0 && size.Width > 0 && size.Height > 0)
+            {
+                // The origin is relative to the size before the rotation, but it is applied after
+                // it, so the centre of the turned box is expressed in units of the unrotated size.
+                var bounds = _label.LayoutTransform.TransformBounds(new Rect(size));
+                origin = new Point(bounds.Width / 2 / size.Width, bounds.Height / 2 / size.Height);
+            }
+            _label.RenderTransformOrigin = origin;
+        }
+
+        private void OnLabelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRenderOrigin();
         }
 
         /// <summary>
@@ -140,6 +219,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the clockwise rotation of the glyph, in degrees. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Mirroring for the flow direction is applied on top of the rotation, so a mirrored glyph
+        /// appears turned the other way.
+        /// </remarks>
+        public double RotationAngle
+        {
+            get { return (double)GetValue(RotationAngleProperty); }
+            set { SetValue(RotationAngleProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="TextDecorationCollection"/> for the current label.
         /// </summary>
         public TextDecorationCollection TextDecorations
@@ -149,11 +241,17 @@
         }
 
         /// <summary>
-        /// Returns the typed copy, so C1Icon.Clone on a font icon yields a font icon.
+        /// Returns the typed copy, so C1Icon.Clone on a font icon yields a font icon with the same
+        /// rotation.
         /// </summary>
         protected override C1Icon CloneOverride()
         {
-            return Clone();
+            C1Icon copy = Clone();
+            if (copy is C1FontIcon fontIcon)
+            {
+                fontIcon.RotationAngle = RotationAngle;
+            }
+            return copy;
         }
     }
 }
